When a resident is selected, a photo that cannot be loaded or a failed request for the concierge fields passes in silence, so a server fault looks the same as having no photo or no alerts. Record enough detail to diagnose each failure, without interrupting the user.

Two failures vanish here. The photo block ends in a bare catch that only sets picResident.Image to null, so a missing file, an unreachable server and a resizePhoto error all look alike: an empty picture. loadConciergeFields passes strErrorMsg by reference to getXMLFromServer, then does nothing with either the return value or the text, because the body of its if is empty. I take a false return to mean failure, which the name and the error parameter suggest but which still has to be checked.

The concierge case matters more. xmlAlerts receives a fresh XmlDocument before the request, so a failed one probably leaves an empty document, and the alerts list then reads as though the unit had none. A message box would make both failures plain, but they happen while someone is moving through the resident grid, and a resident without a photo is probably ordinary. I prefer warnings through System.Diagnostics.Trace: it is in the standard library, needs no new dependency and leaves the screen as it is.

Take strPath "graphics/users/" and strImageFile "U42.jpg" with no such file on the server. Today the picture is cleared and nothing else happens. With the change the picture is still cleared, and a warning names graphics/users/U42.jpg with the exception type and message, which separates a missing file from a connection problem. If the concierge request returns false with the text "timeout", that text is dropped today; afterwards the warning carries the URL and "timeout". If the text is empty, the warning says that no error text was returned.

I log the relative photo path, so the catch block does not call getServerPathString again, which may itself have thrown. I don't add a retry for the concierge request, since that would change when the server is contacted. Trace calls only compile in when the TRACE constant is defined, so the release build settings need a look. A test should pin down that a failed photo load still clears the image and emits one warning, and that a successful concierge request emits none.

@@ -460,14 +460,17 @@
                 try
                 {
                     // AutoSize lets the picture take its natural size before resizePhoto fits it
-                    // to the panel. Any load or resize error simply clears the picture.
+                    // to the panel. Any load or resize error clears the picture and is traced.
                     this.picResident.SizeMode = PictureBoxSizeMode.AutoSize;
                     this.picResident.Load(ALVEVIO_Global.getServerPathString(strPath) + strImageFile);
                     ALVEVIO_Global.resizePhoto(this.picResident, this.pnlPhotoResident);
                 }
-                catch
+                catch (Exception ex)
                 {
                     this.picResident.Image = null;
+                    // The exception type tells a missing photo from a connection or image error.
+                    System.Diagnostics.Trace.TraceWarning("Resident photo {0} could not be shown: {1}: {2}",
+                        strPath + strImageFile, ex.GetType().Name, ex.Message);
                 }
                 // These casts require the complexID, unitID and residentID cells to hold Int64
                 // values.
@@ -519,13 +522,15 @@
 
             this.xmlAlerts = null;
             // xmlAlerts is given a new document before the request. loadAlerts therefore treats it
-            // as loaded on later calls unless getXMLFromServer sets it back to null, and the
-            // result of the request is not acted on.
+            // as loaded on later calls unless getXMLFromServer sets it back to null. A failed
+            // request is only traced; it is not retried here and the user is not interrupted.
             this.xmlAlerts = new XmlDocument();
             strURL = ALVEVIO_Global._serverURL + "modules/concierge/getUserConciergeFields.aspx";
-            if (ALVEVIO_Global.getXMLFromServer(strURL, ref this.xmlAlerts, false, "", ref strErrorMsg))
-            {
-
+            if (!ALVEVIO_Global.getXMLFromServer(strURL, ref this.xmlAlerts, false, "", ref strErrorMsg))
+            {
+                // Without this entry, a failed request looks the same as a unit with no alerts.
+                System.Diagnostics.Trace.TraceWarning("Concierge fields could not be loaded from {0}: {1}",
+                    strURL, string.IsNullOrEmpty(strErrorMsg) ? "no error text returned" : strErrorMsg);
             }
         }
 
